The system date and time record can only carry UTC, so a client cannot learn which time zone the device uses or what its local clock shows. Let the record optionally carry both, when written and when read. Records that supply neither must serialize as they do today.

SystemDateTime has three members: DateTimeType at Order 0, DaylightSavings at Order 1 and UTCDateTime at Order 3. The record can therefore say that daylight saving is on without saying which zone that refers to, and there is no place to put the local clock reading. The unused Order 2 marks the spot where a zone belongs, between the daylight flag and the UTC value. On the read side, XmlSerializer by default passes over elements that match no member, so a zone or local time in incoming XML is lost.

I add TimeZone at Order 2 and LocalDateTime at Order 4. Both are reference types, so a null value leaves the element out, just as UTCDateTime already behaves, and no XxxSpecified companion is needed. LocalDateTime reuses the Time-then-Date pair instead of a new shape. I considered computing the local value from UTC and the zone, but these contracts hold plain data, and a zone string would need parsing rules that do not belong here. Whoever fills the record keeps the three values consistent, and the comment says so.

Take a record with UTCDateTime set to 14:30 on 5 March 2024, a zone of CET-1 and a local time of 15:30. Today only the 14:30 value can be stored, and the output is DateTimeType, DaylightSavings, UTCDateTime. With the new members the output is DateTimeType, DaylightSavings, TimeZone, UTCDateTime, LocalDateTime. If neither new member is assigned, the sequence is the same three elements as now. A TimeZone object with a null TZ is a distinct case: it writes an empty element, so callers that do not know the zone should leave the property null.

NetworkVideoTransmitter already builds a SystemDateTime with an object initializer; that keeps compiling, and its output gains nothing until it assigns the new properties. The comments on DateTime and SystemDateTime also have to change, since one names only UTCDateTime as a user of the pair and the other states an order of 0, 1, 3. A test should pin the five-element order, the unchanged output when both are null, and a round trip that returns the zone and local time.

@@ -651,9 +651,10 @@
     public partial class DateTime
     {
         /// <summary>
-        /// DateTime likewise shadows System.DateTime within this namespace, so
-        /// SystemDateTime.UTCDateTime is this Time-then-Date pair. Code here that needs the
-        /// framework type must write System.DateTime.
+        /// DateTime likewise shadows System.DateTime within this namespace, so both
+        /// SystemDateTime.UTCDateTime and SystemDateTime.LocalDateTime are this Time-then-Date
+        /// pair. The pair holds no zone of its own; the property name tells which clock is meant.
+        /// Code here that needs the framework type must write System.DateTime.
         /// </summary>
         [XmlElement(Order=0)] public Time Time { get; set; }
         [XmlElement(Order=1)] public Date Date { get; set; }
@@ -685,12 +686,22 @@
     public partial class SystemDateTime
     {
         /// <summary>
-        /// Order runs 0, 1, 3. DateTimeType and DaylightSavings are always written, while
-        /// UTCDateTime appears only when non-null.
+        /// DateTimeType and DaylightSavings are always written, while TimeZone, UTCDateTime and
+        /// LocalDateTime each appear only when non-null.
         /// </summary>
         [XmlElement(Order=0)] public SetDateTimeType DateTimeType { get; set; }
         [XmlElement(Order=1)] public bool DaylightSavings { get; set; }
+        /// <summary>
+        /// Leave TimeZone null when the zone is unknown. A non-null TimeZone whose TZ is null still
+        /// writes an empty TimeZone element.
+        /// </summary>
+        [XmlElement(Order=2)] public TimeZone TimeZone { get; set; }
         [XmlElement(Order=3)] public DateTime UTCDateTime { get; set; }
+        /// <summary>
+        /// LocalDateTime is the device's local clock reading. It is not derived from UTCDateTime or
+        /// TimeZone, so whoever fills the record keeps the three consistent.
+        /// </summary>
+        [XmlElement(Order=4)] public DateTime LocalDateTime { get; set; }
     }
 
     /// <summary>
